Sharpness can only be read one AOI at a time. Anyone comparing focus across several areas of a picture has to write their own loop, look up the same image buffer again for every area, and decide what to do when one area fails halfway.

Please let callers measure a list of AOIs against one stored image in a single call, with rectangles and float sharpness values returned in the order requested. If any area fails, return that status and no partial results. An image ID of -1 should still mean the live image, with its limits documented. Existing single-AOI calls must behave as they do today.

The buffer version of Inquire does three jobs in one body. It turns a memory ID into a pointer, fills a MEASURE_SHARPNESS_INFO for one AOI number, and copies the rectangle and sharpness back if the native call succeeds. Each job is sound on its own, but because they are fused there is no way to ask about a second area without going through the whole sequence again, including the call to MemIDToPtr.

That matters because sharpness is mostly useful as a comparison. A caller who wants to know whether the left side of a picture is softer than the right needs two values from the same image. Today that takes two calls, two status checks and a private rule about what to do if the second call fails after the first one succeeds. None of this is hard, but every caller has to invent it, and the rule for partial failure is easy to get subtly wrong.

Take a stored image with memory ID 5 and AOI numbers 1 and 2. Under the present code the caller calls Inquire with 1 and 5, then with 2 and 5. Each call sees that -1 is not equal to 5, asks the memory manager for the pointer, and then makes its native call. That is two lookups and two measurements, with the results in four separate locals. With the new overload the caller passes an array holding 1 and 2 together with ID 5. The pointer is resolved once, both native calls use that same pointer, and index 0 of each output array belongs to AOI 1 and index 1 to AOI 2.

The shape I settle on is an overload of Inquire that takes an array of AOI numbers, a memory ID, and two output arrays, one of rectangles and one of floats. I consider a small result type holding number, rectangle and value together. It would read nicely, but it adds a public type for something the existing signature already expresses as two outputs. Parallel arrays that follow the input order keep the new call recognisably the plural of the old one.

To get there I separate the two inner jobs. ResolveImage takes the memory ID and yields the pointer, and InquireAoi takes an AOI number and a pointer and makes the native call. The single-AOI Inquire becomes a resolve followed by one measurement, and the group version becomes a resolve followed by a loop. The obvious alternative is a loop that calls the single-AOI Inquire. It would be shorter, but it would look up the same ID for every area, and nothing in the code would state that all areas share one image pointer.

The single-AOI path has to keep its behaviour exactly. It still sets an empty rectangle and a sharpness of 0 before anything can fail, and it still returns the status from MemIDToPtr unchanged when the lookup fails, without reaching the native call. After a successful lookup the same command, structure and size go to ApiWrapper.Func, and the outputs are taken from the structure only when the status is Success. The live overloads still pass -1, now through a named constant.

Failure in the middle of a group is the case that needs a deliberate decision. Suppose the caller asks for AOIs 1, 2 and 3 and the native call for 2 fails. I want the status of that call returned, AOI 3 left unmeasured, and both output arrays empty. This follows what the single call already does, where a failure never hands back a usable-looking rectangle. Returning three slots with zeros in two of them would be worse, because a zero looks like a very blurred area.

For that reason the loop writes into local arrays and assigns them to the outputs only once every area has succeeded. The loop condition also checks the status, so a failed image lookup means no iterations at all and the same empty outputs. One condition therefore covers both kinds of failure, and the lookup status reaches the caller untouched.

An empty list of AOI numbers is harmless. The image is still resolved, so an ID that cannot be resolved is still reported, and with a valid ID the result is the lookup's Success and two empty arrays. The same AOI number given twice is simply measured twice, which keeps the outputs aligned with the input. A null array is a programming error and surfaces as a NullReferenceException at its Length. I do not invent a status value for it.

The live image needs honest documentation rather than cleverness. For ID -1 the pointer stays null, and a null pcImageMem selects the live image in each native call. Several calls in a row can therefore probably land on different frames while the camera is running. The group call accepts -1 because the single call does, but its comment says that only a stored image guarantees the same picture for all areas. I do not add a shorter live-only overload, since that would make the weaker option the easiest one to reach.

A stored buffer has a limit of its own: the pointer is resolved once, but nothing here locks the contents. If the application lets capture overwrite that buffer during the loop, the areas could still see different data. Keeping the buffer stable is the caller's business, as it is with separate calls today, and the group call makes that no worse.

I offer the group result only as floats. The UInt32 live variant goes through Convert.ToUInt32, so 2.5 becomes 2, and so does 2.4. For comparing areas, that would throw away exactly the difference the caller is looking for. That variant keeps its rounding and its overflow behaviour, and the only thing I alter there is the literal -1 and the comment line that explained it.

The Image class creates this object and exposes it through its Measure property, so the new overload is reachable there with no further work. Overload resolution is not a worry either: the first argument is an array in the new form and a plain UInt32 in the existing ones, so a call that compiles today cannot drift to the new one. I also extend the comment on SetAOI, because setting areas under different numbers is the natural step before measuring them together, and whoever reads it should learn that.

Tests should pin down a few things, probably with a test camera or a stand-in for the native layer. A group of one must match the single call on the same stored image, both rectangle and value. A group in the order 2, 1 must return its results in that order. A failing AOI in the middle must give that status and two arrays of length 0, with no call for later areas. An ID that cannot be resolved must return the lookup status from both forms, and the single form must still give an empty rectangle and 0 in that case.

@@ -7,10 +7,13 @@
 namespace uEye
 {
     /// <summary>
-    /// Measures the sharpness of images.
+    /// Measures the sharpness of images, in a single AOI or in several AOIs of one image.
     /// </summary>
     public partial class ImageMeasure : IBaseSubCamera
     {
+        // Image ID that stands for the live image instead of a memory buffer.
+        private const Int32 LiveImageID = -1;
+
         /// <summary>Constructor</summary>
         /// <param name="camParent">Camera holding this Measure</param>
         public ImageMeasure(Camera camParent)
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Defines an area over which camera measures the image sharpness
+        /// Defines an area over which camera measures the image sharpness.
+        /// Areas set under different AOI numbers can be measured together with one Inquire call.
         /// </summary>
         /// <param name="u32AoiNum">Selected AOI</param>
         /// <param name="rectAoi">Rectangle specifying the AOI</param>
@@ -55,9 +59,9 @@
         /// <param name="u32Sharp">Measured UInt32 value for current sharpness</param>
         public Status Inquire(UInt32 s32AoiNum, out Rectangle rectAoi, out UInt32 u32Sharp)
         {
-            // An ID of -1 measures the live image. Convert.ToUInt32 rounds to the nearest integer
-            // with ties to even, so 2.5 becomes 2. A value below -0.5 throws OverflowException.
-            Status ret = Inquire(s32AoiNum, -1, out rectAoi, out float fSharp);
+            // Convert.ToUInt32 rounds to the nearest integer with ties to even, so 2.5 becomes 2.
+            // A value below -0.5 throws OverflowException.
+            Status ret = Inquire(s32AoiNum, LiveImageID, out rectAoi, out float fSharp);
             u32Sharp = System.Convert.ToUInt32(fSharp);
 
             return ret;
@@ -71,38 +75,112 @@
         /// <param name="fSharp">Measured FLOAT value for current sharpness</param>
         public Status Inquire(UInt32 s32AoiNum, out Rectangle rectAoi, out float fSharp)
         {
-            return Inquire(s32AoiNum, -1, out rectAoi, out fSharp);
+            return Inquire(s32AoiNum, LiveImageID, out rectAoi, out fSharp);
         }
 
         /// <summary>
         /// Measures the sharpness of the image in an AOI - Capture function for already acquired images in a memory buffer.
         /// </summary>
         /// <param name="s32AoiNum">Selected AOI</param>
-        /// <param name="s32MemID">Selected ImageID</param>
+        /// <param name="s32MemID">Selected ImageID, or -1 for the live image</param>
         /// <param name="rectAoi">Rectangle specifying the AOI</param>
         /// <param name="fSharp">Measured FLOAT value for current sharpness</param>
         public unsafe Status Inquire(UInt32 s32AoiNum, Int32 s32MemID, out Rectangle rectAoi, out float fSharp)
         {
-            Status ret = Status.Success;
-
             // Outputs are set first, so a failed call returns an empty rectangle and a sharpness
             // of 0.
             rectAoi = new Rectangle();
             fSharp = 0;
 
+            byte* pMem;
+            Status ret = ResolveImage(s32MemID, out pMem);
+
+            if (Status.Success != ret)
+            {
+                return ret;
+            }
+
+            return InquireAoi(s32AoiNum, pMem, out rectAoi, out fSharp);
+        }
+
+        /// <summary>
+        /// Measures the sharpness in several AOIs of one image.
+        /// Only an image in a memory buffer is the same for all AOIs; the live image can change between them.
+        /// </summary>
+        /// <param name="au32AoiNum">Selected AOIs, measured in this order</param>
+        /// <param name="s32MemID">Selected ImageID, or -1 for the live image</param>
+        /// <param name="arectAoi">Rectangles specifying the AOIs, in the order of au32AoiNum</param>
+        /// <param name="afSharp">Measured FLOAT values, in the order of au32AoiNum</param>
+        public unsafe Status Inquire(UInt32[] au32AoiNum, Int32 s32MemID, out Rectangle[] arectAoi, out float[] afSharp)
+        {
+            // Outputs stay empty until every AOI is measured, so a failed call returns no partial
+            // result.
+            arectAoi = new Rectangle[0];
+            afSharp = new float[0];
+
+            Rectangle[] arectMeasured = new Rectangle[au32AoiNum.Length];
+            float[] afMeasured = new float[au32AoiNum.Length];
+
+            // The image is looked up once and shared by all AOIs. The first failure ends the loop.
+            byte* pMem;
+            Status ret = ResolveImage(s32MemID, out pMem);
+
+            for (int i = 0; Status.Success == ret && i < au32AoiNum.Length; i++)
+            {
+                ret = InquireAoi(au32AoiNum[i], pMem, out arectMeasured[i], out afMeasured[i]);
+            }
+
+            if (Status.Success == ret)
+            {
+                arectAoi = arectMeasured;
+                afSharp = afMeasured;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Measures the sharpness in one AOI of an image that is already resolved to a pointer.
+        /// </summary>
+        private unsafe Status InquireAoi(UInt32 s32AoiNum, byte* pMem, out Rectangle rectAoi, out float fSharp)
+        {
+            rectAoi = new Rectangle();
+            fSharp = 0;
+
             ApiWrapper.Types.MEASURE_SHARPNESS_INFO info = new ApiWrapper.Types.MEASURE_SHARPNESS_INFO();
             info.u32NumberAOI = s32AoiNum;
 
             uint u32Command = (uint)ApiWrapper.Command.IS_MEASURE_CMD_SHARPNESS_AOI_INQUIRE;
             UInt32 u32SizeOfParam = System.Convert.ToUInt32(Marshal.SizeOf(info));
 
-            byte* pMem = null;
+            // A null pcImageMem selects the live image.
+            info.pcImageMem = pMem;
+
+            Status ret = (Status)ApiWrapper.Func(m_CameraHandle, u32Command, &info, u32SizeOfParam);
+
+            if (Status.Success == ret)
+            {
+                // The rectangle and value come back from the native side only after a successful
+                // call.
+                rectAoi = new Rectangle(info.rcAOI.s32X, info.rcAOI.s32Y, info.rcAOI.s32Width, info.rcAOI.s32Height);
+                fSharp = info.fSharpnessValue;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns an image ID into the pointer to measure. The live image gives a null pointer.
+        /// </summary>
+        private unsafe Status ResolveImage(Int32 s32MemID, out byte* pMem)
+        {
+            pMem = null;
 
             //Memory specified?
-            if (-1 != s32MemID)
+            if (LiveImageID != s32MemID)
             {
                 IntPtr pImgMem;
-                ret = m_CamParent.m_MemoryManager.MemIDToPtr(s32MemID, out pImgMem);
+                Status ret = m_CamParent.m_MemoryManager.MemIDToPtr(s32MemID, out pImgMem);
 
                 if (Status.Success != ret)
                 {
@@ -112,20 +190,7 @@
                 pMem = (byte*)pImgMem.ToPointer();
             }
 
-            // A null pcImageMem selects the live image.
-            info.pcImageMem = pMem;
-
-            ret = (Status)ApiWrapper.Func(m_CameraHandle, u32Command, &info, u32SizeOfParam);
-
-            if (Status.Success == ret)
-            {
-                // The rectangle and value come back from the native side only after a successful
-                // call.
-                rectAoi = new Rectangle(info.rcAOI.s32X, info.rcAOI.s32Y, info.rcAOI.s32Width, info.rcAOI.s32Height);
-                fSharp = info.fSharpnessValue;
-            }
-
-            return ret;
+            return Status.Success;
         }
 
         /// <summary>
